Filling the battle info popup mixes several jobs in one method. Populate remembers the player, sets the header and health, collects the ability names and then decides slot by slot what to show, asking the same "is this slot used" question twice. Around it, the close button, the intro tween and the pointer tweens each repeat their own check for a part that is not assigned. Please simplify this so that each step reads on its own and each of those checks is stated once. What the popup shows, and how callers use it, must stay exactly the same.

Populate starts at a high level: it stores the player, hands the header to PopulateContent and writes the health through SetText. Then it drops into detail. It builds a list of strings, walks the ability set to fill it, and walks the label array to switch each label on or off and give it a text. Someone who wants to know what the popup shows has to read two loops to learn that the last step is simply "show the ability names".

The second loop also has an awkwardness of its own. The comparison of i with abilityNames.Count appears twice, once as the argument to SetActive and once as the condition that picks the localized name or the empty string. The two must always agree, because a label that is active but empty, or hidden but filled, would make no sense. Nothing ties them together today except that they are spelled alike. Giving the answer a name and using it twice removes that risk.

The other repetition is the handling of unassigned parts. SetText already wraps the null check for a label, so the name, level and health lines stay short. The close button, the intro tween and the pointer tweens do not get that treatment: each spells out its own if block around a single call. The pointer method even needs a local variable just so it can test the tween before playing it. Two small helpers beside SetText, one that plays a tween if it is there and one that switches an object on or off if it is there, follow a convention the class already has.

For the abilities I keep the two phases, collecting and then showing, as two private methods. A single pass that writes each label as it meets an ability would be shorter and would need no list. However, it would change what happens when reading a name fails partway, for instance when an ability has no Item. At present all names are read before any ability label is touched, so such a failure leaves those labels as they were. A single pass would leave some of them already updated. A cleanup should not alter that, so the list stays.

I also decide against sending the ability labels through SetText. It looks tempting, since SetText already skips a missing label, but its text argument is worked out before the call. LORNETIALocalization.Get would then run for a slot that has no label, which does not happen now. That lookup is probably harmless, but I have no need to find out. The new method tests the label first and moves on when it is missing, so the lookup happens for exactly the same slots as before.

Take a popup with three ability labels and a set holding an ability named A, an empty entry and an ability named B. The present lines collect A and B, so the count is 2. Index 0 is active with the localized A, index 1 is active with the localized B, and index 2 is inactive with an empty string. Under the new lines the collected list is the same, the flag is true, true and false for the three indexes, and each label receives the same state and the same text in the same order, activation first.

Now leave the first of those three labels unassigned. Today the loop skips index 0 altogether, so A is not shown anywhere, and index 1 still gets B. The new loop continues past index 0 and does the same; names do not shift down to fill the gap. If there are more abilities than labels, both versions stop at the length of the label array and the extra names go unused.

The tweens work out just as simply. With show false and no pointerHideTween assigned, the present method picks null and does nothing; the new one passes that null to the helper, which does nothing. With show true and pointerShowTween assigned, Play is called once in both. The helpers take UITweenController and GameObject as their parameter types rather than plain object, so a null comparison means the same thing inside the helper as it does at the call site today, including Unity's own notion of a destroyed object.

Nothing public changes its name, signature or meaning. This matters because BattleHudCharacterInfoController derives from this class and calls base.Populate, and BattleSuperstarInfoPopupController reaches straight into fields such as CloseButtonObject and introTween. The fields therefore stay as they are, and every new method is private, so a derived class can neither depend on one nor clash with it.

Since unassigned parts are a deliberate allowance that runs through the labels, the button and the tweens, I want that stated once above the fields. Without it, the helpers may look like needless caution to the next reader, who could be tempted to strip the checks. The comment only records what the class already tolerates. It makes no promise for other code that uses the fields directly.

A test should pin down the visible result rather than the helpers. The useful cases are a set with an empty entry in the middle, fewer abilities than labels, more abilities than labels, and one missing label among several, checking both the active state and the text each time. For the rest, it is enough to call PopulateContent with isOpponent true and then false and check the close button, and to call Show and TriggerPointerTween with their tweens unassigned and confirm that nothing is thrown.

@@ -10,6 +10,7 @@
 /// </summary>
 public class BattleCharInfoPopupController : MonoBehaviour
 {
+	// Every label, button and tween here may be left unassigned; this class then does without it.
 	public LORNETIATextMeshProUGUI NameText;
 	public LORNETIATextMeshProUGUI LevelText;
 	public LORNETIATextMeshProUGUI HealthText;
@@ -32,22 +33,7 @@
 		player = playerState;
 		PopulateContent(playerState.Wrestler, playerState.Type == PlayerType.Opponent);
 		SetText(HealthText, playerState.HP + "/" + playerState.MaxHP);
-		List<string> abilityNames = new List<string>();
-		foreach (AbilityState ability in playerState.AbilitySet)
-		{
-			if (ability != null)
-			{
-				abilityNames.Add(ability.Item.Form.Name);
-			}
-		}
-		for (int i = 0; i < AbilityNameTexts.Length; i++)
-		{
-			if (AbilityNameTexts[i] != null)
-			{
-				AbilityNameTexts[i].gameObject.SetActive(i < abilityNames.Count);
-				AbilityNameTexts[i].text = i < abilityNames.Count ? LORNETIALocalization.Get(abilityNames[i]) : string.Empty;
-			}
-		}
+		ShowAbilityNames(GetAbilityNames(playerState));
 	}
 
 	/// <summary>
@@ -61,29 +47,19 @@
 		}
 		SetText(NameText, LORNETIALocalization.Get(wrestler.Form.Name));
 		SetText(LevelText, LORNETIALocalization.Get("!!LV") + wrestler.Level);
-		if (CloseButtonObject != null)
-		{
-			CloseButtonObject.SetActive(!isOpponent);
-		}
+		SetActive(CloseButtonObject, !isOpponent);
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		if (introTween != null)
-		{
-			introTween.Play();
-		}
+		PlayTween(introTween);
 		TriggerPointerTween(true);
 	}
 
 	public void TriggerPointerTween(bool show)
 	{
-		UITweenController tween = show ? pointerShowTween : pointerHideTween;
-		if (tween != null)
-		{
-			tween.Play();
-		}
+		PlayTween(show ? pointerShowTween : pointerHideTween);
 	}
 
 	public void HideAndDestroy()
@@ -99,6 +75,51 @@
 		}
 	}
 
+	// The names of the abilities in the set, in order; empty entries are left out.
+	static List<string> GetAbilityNames(PlayerState playerState)
+	{
+		List<string> names = new List<string>();
+		foreach (AbilityState ability in playerState.AbilitySet)
+		{
+			if (ability != null)
+			{
+				names.Add(ability.Item.Form.Name);
+			}
+		}
+		return names;
+	}
+
+	void ShowAbilityNames(List<string> names)
+	{
+		for (int i = 0; i < AbilityNameTexts.Length; i++)
+		{
+			LORNETIATextMeshProUGUI label = AbilityNameTexts[i];
+			if (label == null)
+			{
+				continue;
+			}
+			bool used = i < names.Count;
+			label.gameObject.SetActive(used);
+			label.text = used ? LORNETIALocalization.Get(names[i]) : string.Empty;
+		}
+	}
+
+	static void PlayTween(UITweenController tween)
+	{
+		if (tween != null)
+		{
+			tween.Play();
+		}
+	}
+
+	static void SetActive(GameObject part, bool active)
+	{
+		if (part != null)
+		{
+			part.SetActive(active);
+		}
+	}
+
 	static void SetText(LORNETIATextMeshProUGUI label, string text)
 	{
 		if (label != null)
